An item sphere whose model has no Animator, or whose Animator has no parameters, throws when it pops, so its pickup delay never starts. Such an item should still start its delay, and a console warning should name the object and the missing piece.

Pop already accepts a missing Model: it records PopupTime and returns. A Model that exists but is only half set up gets no such treatment. With no Animator, reading animator.parameters throws; with an Animator that has no parameters, parameters[0] is out of range. Either way Pop is left before PopupTime is assigned, so the delay never starts, and the exception says nothing about which prefab is at fault. The chest code calls Pop directly after adding the component, so the exception also lands in that caller.

Update shares half of the problem. It tests parameters.Length, so an empty parameter list is harmless there, but it uses the Animator without checking that one was found. Fixing Pop alone would only move the failure: Update would throw on every frame, and the check that turns PopupTime into a collectable item probably comes later in that same method. So Update has to treat a missing Animator like a missing Model and skip the drift.

Pop is the right place for the warning, since it runs per pop and not per frame. I keep the two cases apart because they need different repairs, and I pass the component as context so that clicking the message selects the object. Throwing a clearer exception would still leave the item stuck, and skipping silently would hide a prefab mistake. The early returns leave DeltaVectorOnGround as it was, which is harmless because drift requires a true first parameter. Popping the same broken item twice warns twice, which I accept.

Take a Model whose Animator has an empty parameter list, popped at time 5. Today the index throws and PopupTime keeps its earlier value; afterwards one warning appears and PopupTime is 5. With no Animator at all, Pop gives the same outcome with the other message, and Update passes over the drift block. A model with a usable first parameter still gets SetBool with true and a random drift angle. Tests should pin down PopupTime and the warning for both broken setups, plus an Update call without an Animator that does not throw.

@@ -40,9 +40,10 @@
 	
 	// Update is called once per frame
 	protected virtual void Update () {
-        if (Model != null)
+        // A model without an Animator cannot drift, but the rest of Update must still run.
+        Animator animator = Model != null ? Model.GetComponent<Animator>() : null;
+        if (animator != null)
         {
-            Animator animator = Model.GetComponent<Animator>();
             AnimatorControllerParameter[] parameters = animator.parameters;
             // Drift is tied to the first animator parameter being true and moves per second on x
             // and z only; a PopRadius of 2 drifts 2 units each second.
@@ -70,9 +71,22 @@
             PopupTime = Time.time;
             return;
         }
+        // A badly set up model is reported, and the pickup delay is started all the same.
         Animator animator = Model.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("Item '" + name + "' pops without animation: its model has no Animator.", this);
+            PopupTime = Time.time;
+            return;
+        }
         AnimatorControllerParameter[] parameters = animator.parameters;
-        Model.GetComponent<Animator>().SetBool(parameters[0].name, true);
+        if (parameters.Length == 0)
+        {
+            Debug.LogWarning("Item '" + name + "' pops without animation: its Animator has no parameters.", this);
+            PopupTime = Time.time;
+            return;
+        }
+        animator.SetBool(parameters[0].name, true);
 
         float randomAngle = HLUtil.Random(minAngle, maxAngle);
         DeltaVectorOnGround = new Vector3(PopRadius, 0, 0);
